Speed pads and bombs on the track only matter to the player. Rival bikes ride straight over both: a pad never speeds them up and a bomb never slows them, so the items look fake whenever a rival crosses one, and a lane full of bombs costs a rival nothing. Rivals should get the same timed boost from a pad, and the same stun, slowdown and flicker from a bomb, as the player does. Pads and bombs must stay usable by the player after a rival has crossed them, and the player's own handling must not change.

In the racing state the player has two timed effects from speed pads and bombs. Touching an object whose name contains SpeedBoost sets speedBoostVal to 2.5, and touching a bomb closely enough sets explodeVal to 0.75. The first becomes a speed multiplier, the second makes playerRen flicker and caps vel at 0.25. The loop over enemyList has nothing equivalent: each rival goes to UpdateBike with a literal 1.0f for boost, and no collision query is made for it there.

So the cause is simply that the effects are modelled as fields of the player's bike. An Enemies object carries a start delay, an acceleration, a speed and animation timers, but no place to remember that it is boosted or stunned. Without per-rival countdowns there is nothing to tick down and nothing to feed into the multiplier.

The natural shape is to give each Enemies object its own speedBoostVal and explodeVal, and run them through the same rules the player uses. Reusing the player's fields is not an option, because one rival on a pad would then speed up the player and everyone else. Keeping the names identical makes it obvious that the two sets mean the same thing.

I want the rules to exist once. The multiplier formula moves into GetBoost and the stun block into TickStun, and both the player and the rivals call them. The alternative is to copy the formula and the flicker code into the rival loop, but then a later change to the cap or the ramp would silently apply to one side only, which is the very kind of unfairness this work removes.

The plain numbers get the same treatment. The pad duration, the threshold for taking a pad again, the bomb radius and the stun length become constants that the player's collision code reads as well. Their values are 2.5, 1.5, 0.15 and 0.75, exactly what the player's conditions use today, with the same comparisons, so for the player these are pure renames.

TickStun has to keep the player's behaviour precisely. Today a positive explodeVal is reduced by dt, the renderer follows AlternateWithinTimer with 0.05, and vel is limited to 0.25; otherwise the renderer is switched on and vel is left alone. The helper does the same steps in the same order and returns the speed, so assigning its result to vel changes nothing for the player.

Take a rival with enemySpeed 0.8 that reaches a pad. Under the present lines it gets a boost of 1.0 before, during and after the pad. Under the new lines its speedBoostVal becomes 2.5 on contact; with a frame time of 0.02 the next frame sees 2.48, half of that is clamped to 0.5, and the multiplier is 1.5. When the countdown has fallen to 0.4 the multiplier is 1.2, and at zero or below it is back to 1.0.

Now take the same rival passing 0.1 units from a bomb. At present its speed stays on its normal ramp as if the bomb were not there. With the change explodeVal becomes 0.75, and on the next frame it drops to 0.73 and the speed goes from 0.8 to 0.25. UpdateBike probably still adds that frame's acceleration on top, but the same is true of the player, since the player's cap is also applied before that call.

Ordering inside the rival step deserves care. For the player, the timers tick and the multiplier is worked out before the collision query, so a pad takes effect one frame after contact. UpdateRivalEffects keeps that order: tick, compute the boost, then look for items, then return the boost computed earlier. It would be simple to apply it immediately, but a one-frame head start for rivals is not something I want to introduce.

The pads and bombs themselves are shared with the player, so a rival must only read them. The player's code plays the item's AudioSource and enables the bomb's SpriteAnimation; I deliberately do neither for rivals. A sound from a bike that may be off screen would confuse, and a bomb whose blast has already been shown would probably have nothing left to show when the player hits it. The price is that a stunned rival flickers without an explosion, which I think is the better trade.

Bounce pads and ice stay out of scope. Both disable their collider when the player touches them, so a rival using them in the same way would take them away from the player. Ice matters through lane changes, which rivals probably never make, and a bounce is probably mostly a visual hop. Collectables that turn up in a rival's query are ignored as well, so nothing the player can score from disappears.

For the bomb distance I compare x and y only. The player's check measures the full Vector3 difference, which is fine as long as the player and the bombs share a depth. A rival may be placed at a slightly different z for sorting, and with a radius of only 0.15 a small depth offset would make every bomb miss. Using Vector2 for rivals avoids depending on how the scene is laid out, and I leave the player's comparison as it is.

The flicker needs a renderer per rival. The player has playerRen assigned by hand; asking for another array in the inspector would break existing scenes until somebody filled it in. Instead Init looks up the SpriteRenderer under the rival's first child, which is the part UpdateShake bobs. I still have to check in the scene that every rival carries its sprite there, because a missing one would raise an exception in TickStun. BikeGame only goes through methods such as SetupNextIteration and CanProceedToNextGame, so no caller needs to change.

A test should pin down both sides. A rival over a pad should report a multiplier of 1.5 on the following frame and return to 1.0 once the countdown runs out, while the player's speedBoostVal stays untouched. A rival within 0.15 of a bomb should drop to the cap and have its renderer enabled again at the end, and one at 0.2 should be unaffected. Afterwards the player should still set off that same bomb. Race balance does shift, since pads make rivals quicker and bombs make them slower, so the acceleration range deserves a playtest.

@@ -63,6 +63,12 @@
         public float enemyShake;
 
         public float smokeTimer;
+
+        // Seconds of speed boost and bomb stun left, with the same meaning as the player's fields
+        // of the same names. bodyRen is the sprite that flickers during a stun.
+        public float speedBoostVal;
+        public float explodeVal;
+        public SpriteRenderer bodyRen;
     }
 
     public SpriteRenderer playerRen;
@@ -168,6 +174,8 @@
             enemy.startDelay = bikeGame.GetRandFloat(0, 0.2f);
             enemy.enemyShake = bikeGame.GetRandFloat(0, 10);
             enemy.smokeTimer = bikeGame.GetRandFloat(0, 1.0f);
+            // Child 0 is the body that UpdateShake bobs.
+            enemy.bodyRen = enemies[i].transform.GetChild(0).GetComponentInChildren<SpriteRenderer>();
             enemyList.Add(enemy);
         }
 
@@ -264,16 +272,7 @@
                 timer += dt;
                 speedBoostVal -= dt;
 
-                if (explodeVal > 0)
-                {
-                    explodeVal -= dt;
-                    playerRen.enabled = Utils.AlternateWithinTimer(explodeVal, 0.05f);
-                    vel = Mathf.Min(vel, 0.25f);
-                }
-                else
-                {
-                    playerRen.enabled = true;
-                }
+                vel = TickStun(ref explodeVal, playerRen, vel, dt);
 
                 // A held button counts only after a fresh press during Racing (started) or once
                 // 0.25 s have passed. From lap 2 onward the bike accelerates without input.
@@ -312,10 +311,7 @@
                     scoreAwarded2 = true;
                 }
 
-                // Boost multiplier is 1 + clamp(speedBoostVal / 2, 0, 0.5). A pad sets 2.5, giving
-                // 1.5 until the value drops below 1, then it falls linearly to 1 at 0. Example:
-                // speedBoostVal 0.4 gives 1.2.
-                float boost = 1.0f + Mathf.Clamp(speedBoostVal / 2.0f, 0, 0.5f);
+                float boost = GetBoost(speedBoostVal);
 
                 // Engine pitch rises with speed and boost. Example: vel 1 with boost 1.5 gives 0.5
                 // + 1.5 * 1.5 = 2.75.
@@ -334,10 +330,10 @@
 
                     // Speed pads keep their colliders, so re-arming only at 1.5 s or less stops
                     // the sound restarting every frame while still overlapping the pad.
-                    if (col[i].gameObject.name.Contains("SpeedBoost") && speedBoostVal <= 1.5f)
+                    if (col[i].gameObject.name.Contains("SpeedBoost") && speedBoostVal <= SpeedPadRearm)
                     {
                         col[i].gameObject.GetComponent<AudioSource>().Play();
-                        speedBoostVal = 2.5f;
+                        speedBoostVal = SpeedPadBoost;
                     }
                     // Bounce pads and ice disable their own collider, so each one triggers a
                     // single time.
@@ -358,11 +354,11 @@
                     {
                         // A bomb must be within 0.15 units, tighter than the 0.35 query box. It
                         // cannot re-trigger while a stun is running.
-                        if ((player.transform.position - col[i].transform.position).magnitude < 0.15f)
+                        if ((player.transform.position - col[i].transform.position).magnitude < BombRadius)
                         {
                             col[i].gameObject.GetComponent<AudioSource>().Play();
                             col[i].gameObject.GetComponent<SpriteAnimation>().enabled = true;
-                            explodeVal = 0.75f;
+                            explodeVal = BombStun;
                         }
                     }
 
@@ -431,11 +427,15 @@
 
                 for (int i = 0; i < enemyList.Count; i++)
                 {
-                    enemyList[i].startDelay -= dt;
-
-                    // AI bikes use boost 1 and hold throttle once their start delay runs out.
-                    // Their finished result overwrites the player's value after it has been used.
-                    enemyList[i].enemySpeed = UpdateBike(enemyList[i].enemy, enemyList[i].enemySpeed, enemyList[i].enemyAcc, 1.0f, enemyList[i].startDelay < 0, out finished, ref enemyList[i].smokeTimer);
+                    Enemies rival = enemyList[i];
+                    rival.startDelay -= dt;
+
+                    // Pads and bombs act on AI bikes as they do on the player.
+                    float rivalBoost = UpdateRivalEffects(rival, dt);
+
+                    // AI bikes hold throttle once their start delay runs out. Their finished
+                    // result overwrites the player's value after it has been used.
+                    rival.enemySpeed = UpdateBike(rival.enemy, rival.enemySpeed, rival.enemyAcc, rivalBoost, rival.startDelay < 0, out finished, ref rival.smokeTimer);
                     UpdateShake(enemyList[i].enemy, ref enemyList[i].enemyShake);
                 }
 
@@ -447,6 +447,73 @@
 
                 break;
         }
+    }
+
+    // Track item tuning, shared by the player and the AI bikes. Times are in seconds, the radius
+    // is in units and the cap is a 0..1 speed.
+    const float SpeedPadBoost = 2.5f;
+    const float SpeedPadRearm = 1.5f;
+    const float BombRadius = 0.15f;
+    const float BombStun = 0.75f;
+    const float StunSpeedCap = 0.25f;
+
+    /// <summary>
+    /// Boost multiplier is 1 + clamp(boostTime / 2, 0, 0.5). A pad sets 2.5, giving 1.5 until the
+    /// value drops below 1, then it falls linearly to 1 at 0. Example: 0.4 gives 1.2.
+    /// </summary>
+    float GetBoost(float boostTime)
+    {
+        return 1.0f + Mathf.Clamp(boostTime / 2.0f, 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Counts a bomb stun down. While it runs the sprite flickers and the returned speed is capped;
+    /// otherwise the sprite is shown and the speed is returned unchanged.
+    /// </summary>
+    float TickStun(ref float stun, SpriteRenderer ren, float speed, float dt)
+    {
+        if (stun > 0)
+        {
+            stun -= dt;
+            ren.enabled = Utils.AlternateWithinTimer(stun, 0.05f);
+            return Mathf.Min(speed, StunSpeedCap);
+        }
+
+        ren.enabled = true;
+        return speed;
+    }
+
+    /// <summary>
+    /// Ticks an AI bike's boost and stun, then checks the pads and bombs under it. It returns the
+    /// boost for this frame, so a new pad counts from the next frame, as it does for the player.
+    /// Items are only read, never played or disabled, so the player can still use them.
+    /// </summary>
+    float UpdateRivalEffects(Enemies rival, float dt)
+    {
+        rival.speedBoostVal -= dt;
+        rival.enemySpeed = TickStun(ref rival.explodeVal, rival.bodyRen, rival.enemySpeed, dt);
+        float boost = GetBoost(rival.speedBoostVal);
+
+        Collider2D[] col = Utils.FindCollisions(rival.enemy.transform.position, new Vector2(0.35f, 0.35f), 7);
+        for (int i = 0; i < col.Length; i++)
+        {
+            if (col[i].gameObject.name.Contains("SpeedBoost") && rival.speedBoostVal <= SpeedPadRearm)
+            {
+                rival.speedBoostVal = SpeedPadBoost;
+            }
+
+            if (col[i].gameObject.name.Contains("Bomb") && rival.explodeVal <= 0)
+            {
+                // Compared in 2D, so a rival drawn at another depth still hits the bomb.
+                Vector2 offset = rival.enemy.transform.position - col[i].transform.position;
+                if (offset.magnitude < BombRadius)
+                {
+                    rival.explodeVal = BombStun;
+                }
+            }
+        }
+
+        return boost;
     }
 
     float moveLerp = 0;
